When we parse a command line the Unix way, single quotes do not group anything: 'a b' is split at the space and the quote characters stay in the pieces. Accept arguments wrapped in single quotes there and take their contents literally. Windows-style parsing must not change.

The flag allowEscapedDoubleQuotes promises to parse the Unix way, but its pattern, Quotes, knows only two shapes: a double-quoted run or a run of non-whitespace. A single quote is just another non-space character. Parsing -t 'a b' with the flag on therefore gives three arguments, -t, 'a and b', where a Unix user expects -t and a b. With 'say "hi"' it is worse: the result is 'say, then hi, then a lone quote.

I add a single-quoted alternative to Quotes only, between the double-quoted one and the bare-token one, and leave NoQuotes alone, because Windows rules give the single quote no special meaning. Adding another parameter would be possible, but the existing flag already means Unix rules, so the behaviour belongs under it. A named group keeps the numbering of group 1 intact, and asking for that group on a NoQuotes match simply reports no success, so the extraction code needs no extra check of the flag.

I require the closing quote to be followed by whitespace or the end of the text. Without that, 'a'b would change from one literal token into two arguments. With it, that token stays as it is, as do don't and a leading apostrophe that is never closed. Contents are taken without the \" replacement, since nothing is escaped between single quotes. The two examples then give -t and a b, and the single argument say "hi". An empty pair '' becomes an empty argument instead of two literal quote characters.

The existing test that parses "e\"f" with the flag on still gets e"f, because the double-quoted alternative comes first and is unchanged. New tests should pin the grouping, embedded double quotes, the empty pair, 'a'b staying whole, and 'a b' still splitting with the flag off. The parameter's documentation should mention the new quoting, as callers who pass true will notice it.

@@ -27,7 +27,9 @@
         /// </summary>
         /// <param name="allowEscapedDoubleQuotes">if set to <c>true</c> [allow escaped double quotes].
         /// Setting this to false will parse the Microsoft C/C++ (and Windows API) way.
-        /// Setting this to true will parse the Unix way. We should always set this to false.</param>
+        /// Setting this to true will parse the Unix way, where an argument can also be wrapped in
+        /// single quotes and its contents are then taken literally. We should always set this to
+        /// false.</param>
         /// <param name="arguments">The arguments.</param>
         /// <returns></returns>
         public static List<String> Parse(Boolean allowEscapedDoubleQuotes, String arguments = null)
@@ -43,7 +45,9 @@
             List<String> res = new List<string>();
             // The trailing "+ allows doubled closing quotes to match. With escaping on, \" inside
             // quotes stays part of the argument.
-            const string Quotes = "\"((\\\\\"|[^\"])*)\"+|[^\\s]+";
+            // The Unix way also groups with single quotes. The closing one has to end the argument,
+            // so a token such as 'a'b is kept whole, quotes included.
+            const string Quotes = "\"((\\\\\"|[^\"])*)\"+|'(?<single>[^']*)'(?=\\s|$)|[^\\s]+";
             const string NoQuotes = "\"([^\"]*)\"+|[^\\s]+";
             Regex re = new Regex(allowEscapedDoubleQuotes ? Quotes : NoQuotes);
             foreach (Match m in re.Matches(arguments))
@@ -63,6 +67,12 @@
                             val = m.Groups[1].Value;
                         }
                     }
+                    else if (m.Groups["single"].Success)
+                    {
+                        // Nothing is escaped between single quotes, so the text is taken as it is.
+                        // NoQuotes has no such group, so this never succeeds for the Windows way.
+                        val = m.Groups["single"].Value;
+                    }
                     else
                     {
                         // Unquoted arguments run up to whitespace, so quotes in the middle of a
